When "levelNo" changes while the scene is running, Update switches which fighter is visible, but the MenuScript components on P are left as Start set them. The fighter that has just been swapped in never gets its MenuScript enabled, and the one that has just been hidden keeps its MenuScript running. The screen then shows one fighter while the menu logic belongs to another. The enabled MenuScript should follow the visible fighter: on for a fighter that becomes shown, off for one that becomes hidden. Nothing should change when "levelNo" stays the same.

Start hides every entry of players. It then checks "levelNo" against level_num1, level_num2 and level_num3. For each list that contains the value, it shows players[0], players[1] or players[2] and sets enabled on the MenuScript of the matching P entry. Update repeats the same three lookups every frame into a show array and calls SetActive(show[i]) on every fighter. Visibility therefore tracks "levelNo" live. The comment in Start says it openly: MenuScript is enabled only there, and Update never touches those components.

That split is the bug. Once "levelNo" changes mid-scene, the two halves drift apart. Take a start with "levelNo" at 5, listed only in level_num2. Start shows players[1] and enables P[1]'s MenuScript. Later "levelNo" becomes a value listed only in level_num1. Update now computes show as true, false, false, so players[0] is shown and players[1] is hidden. P[0]'s MenuScript stays in whatever state the scene gave it, and P[1]'s stays enabled. The fighter on screen and the active menu logic no longer match. The caller wires P to three scene objects, one per fighter, so each P entry plainly belongs to the fighter with the same index.

One obvious fix is to set each P entry's MenuScript enabled flag to show[i] every frame, next to SetActive. I don't want that. Start only ever enables and never disables, so a P entry whose MenuScript is enabled in the scene and whose fighter is not selected keeps running today. Writing show[i] every frame would switch it off on the first Update, even if "levelNo" never changes. That would alter behaviour for the common case this change does not aim at.

Instead I act only on transitions. I keep a shown array of the fighters currently visible. Start fills it alongside its SetActive(true) calls, so it begins as exactly what Start displayed. In Update, once show is computed, I compare it with shown index by index. Where they differ, I set that P entry's MenuScript enabled to show[i]. Then show becomes the new shown. A fighter that stays shown or stays hidden never has its MenuScript touched. So with a steady "levelNo", Update does exactly what it does now, and the per-frame cost is one comparison per entry.

For edge cases, the comparison loop is bounded by both P.Length and show.Length. Only indexes 0 to 2 can ever be true, in either show or shown, so any extra players entries never reach P. Start only reaches P[k] after shown[k] is set, and Update only reaches it after a change at index k. Neither path touches a P entry at an index Start could not have touched. A value listed in several lists already shows several fighters. Each of them gets its MenuScript enabled when it appears and disabled when it leaves, matching what Start does at load. There is one limit. A fighter that was never selected at load, then shown, then hidden again ends with its MenuScript disabled, even if the scene had it enabled. I accept this because the aim is that a hidden fighter's menu logic does not run.

Start runs before the first Update, so shown is always set before Update reads it. No caller-facing field changes. The new array is private, and players, level_num1 to level_num3 and P keep their names and meaning, so the existing setup code still works unchanged. The comment in Start that says Update never touches these components becomes false and must be rewritten. The new loop in Update needs its own short comment stating the transition rule.

A test should start the scene with "levelNo" at 5 in level_num2 only, then set it to a value in level_num1 only. It should check that P[0]'s MenuScript ends enabled and P[1]'s ends disabled. It should also check that with "levelNo" left alone, a P entry enabled in the scene for an unselected fighter is still enabled after several frames.

@@ -15,11 +15,15 @@
     public int[] level_num3;
     public GameObject[] P;
 
+    // Which fighters are currently shown, so Update can tell when one is swapped in or out.
+    bool[] shown;
+
 
 	void Start () 
 	{
         // All fighters start hidden, so only matches are shown. A levelNo found in none of the
         // lists shows no fighter, and one found in several lists shows several.
+        shown = new bool[players.Length];
         for (int i = 0; i < players.Length; i++)
         {
             players[i].SetActive(false);
@@ -31,8 +35,9 @@
             {
 
                 players[0].SetActive(true);
-                // MenuScript is enabled only here in Start; Update changes visibility but never
-                // touches these components.
+                shown[0] = true;
+                // MenuScript is enabled here for the fighters shown at load; Update only changes
+                // it when a fighter is later shown or hidden.
                 P[0].GetComponent<MenuScript>().enabled = true;
             }
         }
@@ -42,6 +47,7 @@
             {
 
                 players[1].SetActive(true);
+                shown[1] = true;
                 P[1].GetComponent<MenuScript>().enabled = true;
             }
         }
@@ -51,6 +57,7 @@
             {
 
                 players[2].SetActive(true);
+                shown[2] = true;
                 P[2].GetComponent<MenuScript>().enabled = true;
             }
         }
@@ -100,5 +107,16 @@
         {
             players[i].SetActive(show[i]);
         }
+        // MenuScript follows the fighter: it is enabled on the P entry of a fighter that has just
+        // been shown and disabled on the one of a fighter that has just been hidden. Entries whose
+        // fighter did not change keep whatever state they have.
+        for (int i = 0; i < P.Length && i < show.Length; i++)
+        {
+            if (show[i] != shown[i])
+            {
+                P[i].GetComponent<MenuScript>().enabled = show[i];
+            }
+        }
+        shown = show;
 	}
 }
